Re-saving media for an existing analysis and media id is not safe today. The old file is truncated before the new content arrives. If the source stream fails partway, the item is left pointing at an empty or half-written file and the previous media is lost.

A failed save should leave any earlier file untouched, while a successful save still replaces it. A save rejected for a bad extension should not leave an empty analysis directory behind. The analysis size total should not count saves still in progress.

Today `SaveAsync` creates the analysis directory and builds the target path. It then opens that path with `File.Create` and copies the content stream straight into it. `File.Create` truncates an existing file at once, so the old media is gone before a single byte of the new content is read. If `CopyToAsync` throws, for example because an upload stream is cut off, the exception propagates but the target file is already damaged. Take an existing 5000-byte image and a re-save whose stream throws after 1000 bytes. Today the file ends up truncated and holds at most those partial bytes. `Exists` still reports true, and `OpenRead` serves a broken image.

The fix is to write into a temporary file in the same directory. Only after the stream has been fully copied and the file closed is it moved over the target with `File.Move(..., overwrite: true)`. Being in the same directory keeps the move on one volume, so it is a rename and not a copy. If anything fails, the temporary file is deleted and the exception is rethrown unchanged. I considered writing a backup copy of the old file first and restoring it on failure. That doubles the I/O and still leaves a window where the target is wrong. The temp-then-move approach also keeps "saving again replaces it", which callers rely on.

Each temporary name uses a fresh GUID, so two concurrent saves of the same item never share a temp file. The name starts with a `TempPrefix` of "~". Media files are named by `mediaId:N`, which is hex digits only, so no real media name can start with that prefix, whatever extension `SafeExtension` allows. That matters for `GetTotalSize`. It sums every file directly inside the analysis directory, so a save in progress would be counted next to the file it replaces. It now skips names with the prefix. An orphan left by a hard crash mid-save is also ignored by the total, and `DeleteAnalysis` still removes it with the tree.

To place the temp file I now call `PathFor` first and take the directory from the resulting path. This reads the root provider once per save, not twice. It also means the extension is checked before anything touches the disk. With "../x", the current code creates `{root}/{analysisId:N}` and then throws `ArgumentException`. The new code throws the same exception with the same message and creates nothing. The returned size is still read from the final path after the move, so a successful save of `[1, 2, 3]` still returns 3.

Tests should pin down four things. First, a stream that throws mid-copy leaves a previously saved file byte-for-byte intact and rethrows. Second, no "~" file remains in the directory after a failed save. Third, a second successful save replaces the content and returns the new length. Fourth, an invalid extension leaves no analysis directory behind. `GetTotalSize` should also be checked with a stray prefixed file present in the directory.

@@ -41,15 +41,35 @@
         return Path.Combine(AnalysisDir(analysisId), $"{mediaId:N}.{extension}");
     }
 
+    /// <summary>Prefix of in-progress save files. Media file names start
+    /// with a hex digit, so the prefix can never collide with them.</summary>
+    private const string TempPrefix = "~";
+
     public async Task<long> SaveAsync(Guid analysisId, Guid mediaId, string extension, Stream content)
     {
-        Directory.CreateDirectory(AnalysisDir(analysisId));
         var path = PathFor(analysisId, mediaId, extension);
-        // File.Create truncates any existing file for the same ids, so saving again replaces it.
-        // The size is read from disk after the stream is closed.
-        await using (var fs = File.Create(path))
+        var dir = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(dir);
+        // The content is written to a temporary file in the same directory first and moved over
+        // the target only once the copy has finished, so a failed save leaves any earlier file for
+        // the same ids intact. Saving again still replaces it. The size is read from disk after the
+        // stream is closed.
+        var tempPath = Path.Combine(dir, $"{TempPrefix}{Guid.NewGuid():N}.tmp");
+        try
         {
-            await content.CopyToAsync(fs);
+            await using (var fs = File.Create(tempPath))
+            {
+                await content.CopyToAsync(fs);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
         }
         return new FileInfo(path).Length;
     }
@@ -85,8 +105,10 @@
         {
             return 0;
         }
-        // Only files directly inside the analysis directory are summed. Subdirectories are not
-        // enumerated.
-        return new DirectoryInfo(dir).EnumerateFiles().Sum(f => f.Length);
+        // Only files directly inside the analysis directory are summed, skipping temporary files of
+        // saves still in progress. Subdirectories are not enumerated.
+        return new DirectoryInfo(dir).EnumerateFiles()
+            .Where(f => !f.Name.StartsWith(TempPrefix, StringComparison.Ordinal))
+            .Sum(f => f.Length);
     }
 }
